The waiting screen shows two player slots, each with a level, a win/loss record and an item-up skill level, but nothing tells the player who is ahead on any of them. Records are the hardest to judge, because 3 wins and 2 losses has to be weighed against 6 and 4 by eye. The stage code should be able to ask for a pair of slots to be compared, so that the better value on each of these three labels stands out in colour. Ties and teams without recorded games stay unmarked. Slots that are never compared keep the panel's own label colours.

Each waiting slot is filled in isolation. SetTeam takes one team, turns its level, record and item-up skill level into label text, and shows the subgroup. Once the text is written, the slot keeps no number it could set against another slot. The stage client holds two of these objects, m_MyWaitingChar and m_EnemyWaitingChar, so the natural place for a comparison is between two slots, and the missing piece is that a slot does not remember what it displays.

I could give SetTeam a second, optional team to compare against. That forces an order on the caller: the player's own team is probably known before the opponent's, so the first slot would have to be filled a second time just to gain its colours. A separate operation on two slots avoids that. It runs whenever both are ready, and the signatures of Setup and SetTeam stay as they are.

One call should settle both sides. If HighlightLeads coloured only the slot it is called on, a caller that forgot the mirrored call would leave a lead unmarked in the other slot. So it runs the same private step in both directions, and whichever slot is ahead on a value gets the colour on that label. One slot can lead on level while the other leads on item-up.

For the stored data I prefer plain numbers to a reference to the team. The labels are a snapshot taken in SetTeam, and a colour should describe the text next to it. If the team object changes later, for instance its win count, a comparison through a live reference could contradict what the label still says. Four integers are enough: level, wins, games played and item-up level.

The record needs the most care. Comparing wins alone favours whoever has played more, so the win rate is the fair measure. I do not want to divide, because a team with no games has no rate and because rounding has no place in deciding a tie. Cross-multiplying solves both: my wins times the rival's games against the rival's wins times my games. With 3 wins in 5 games against 6 wins in 10, the products are 30 and 30, so neither record is marked. With 3 in 5 against a team that has no games, both products are 0 and again nothing is marked, which suits a label that reads "--". The products are taken as long so that large records cannot overflow.

The item-up level has a trap of its own. The label shows a number only below CGNSkillBase.c_MaxSkillLevel and the master string at or above it. If the raw level were compared, two slots could both show the master string while one of them is coloured as better. I therefore cap the remembered level at the maximum, which makes any two master slots tie and keeps the colour consistent with the visible text.

Colours have to be reversible. The normal colour of each label belongs to the panel, so Setup reads it from the three labels as soon as they are looked up, and no assumption such as white is built in. SetTeam starts by putting those colours back, since a highlight from an earlier opponent means nothing once a new team is written. The comparison also begins by restoring them, so repeating it with new data never leaves a stale mark. The one thing to check is that Setup is not run again on a panel whose labels are still highlighted, because it would then take the highlight for the normal colour; it is probably run once per stage.

A comparison can also arrive too early, when one slot has no team yet. Setup leaves the detail subgroup hidden and SetTeam shows it at the end, so the subgroup's own active state already says whether a slot is filled. Using it saves a separate flag. If either subgroup is inactive, both slots simply keep their normal colours. Both slots must have been through Setup, which the class already demands before anything else.

Take a slot at level 12 with 3 wins, 2 losses and item-up 4, and a rival at level 10 with 6 wins, 4 losses and item-up 7. Today all six labels appear in the panel's colours, and the player has to work out the rest. After a comparison, the level label of the first slot and the item-up label of the second take the lead colour, while the two records stay normal because their rates are equal. The texts are identical in both cases.

I leave the four stat bars out. They are graphics, and a longer bar probably already reads as a stronger stat at a glance. The numbers are where reading is slow, so the colour goes there. The nickname and portrait have nothing to rank.

A test should pin down the example above in both call directions, since the result must not depend on which slot is asked. It should also cover equal levels, a team without games on either side, two slots at or beyond the maximum item-up level, and a comparison before the second SetTeam. Last, it should fill a highlighted slot with a new team and confirm that its three labels return to the colours Setup read, and that without any comparison those colours never differ from the panel's.

@@ -2,7 +2,9 @@
  * Binds one waiting-screen player slot to its NGUI widgets and fills it from a team. Setup must
  * run first: it looks up the panel, labels, portrait, VIP texture and four stat bars under the
  * given object, then hides the detail subgroup. SetTeam later writes the team's level, name,
- * portrait, record, stat bars and item-up skill level, and then shows that subgroup.
+ * portrait, record, stat bars and item-up skill level, and then shows that subgroup. Once two
+ * slots are filled, HighlightLeads can colour the better level, record and item-up level of the
+ * pair; the next SetTeam puts the slot's normal label colours back.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 {
 	private partial class CWaitingChar
 	{
+		// Label color of a value that beats the one in the rival slot.
+		private static readonly Color s_LeadColor = new Color(1.0f, 0.85f, 0.2f);
+
+		// Label colors as the panel defines them, read in Setup and put back by ClearLeads.
+		private Color m_LevelLabelColor;
+		private Color m_WinLoseLabelColor;
+		private Color m_EquipUpLabelColor;
+
+		// The numbers behind the labels, kept by SetTeam for HighlightLeads.
+		private int m_ShownLevel;
+		private int m_ShownWin;
+		private int m_ShownGames;
+		private int m_ShownItemUpLevel;
+
 		public void Setup(GameObject gobj, string panelname, string posname, string vipname, float x)
 		{
 			m_Panel = CLHSUIComponent<UIPanel>.CreateUIComponent(gobj, panelname);
@@ -23,6 +39,9 @@
 			m_NicknameLabel = CLHSUIComponent<UILabel>.CreateUIComponent(m_Panel.m_GameObject, "NameLabel");
 			m_WinLoseLabel = CLHSUIComponent<UILabel>.CreateUIComponent(m_Panel.m_GameObject, "WinLoseLabel");
 			m_EquipUpLabel = CLHSUIComponent<UILabel>.CreateUIComponent(m_Panel.m_GameObject, "EquipUpLabel");
+			m_LevelLabelColor = m_LevelLabel.m_Component.color;
+			m_WinLoseLabelColor = m_WinLoseLabel.m_Component.color;
+			m_EquipUpLabelColor = m_EquipUpLabel.m_Component.color;
 			m_PortraitSprite = CLHSUIComponent<UISprite>.CreateUIComponent(m_Panel.m_GameObject, "PortraitIcon");
 			m_PortraitTexture = CLHSUIComponent<UITexture>.CreateUIComponent(m_Panel.m_GameObject, "PortraitTexture");
 			m_Portrait = new CLHSNGUIPortrait(CGNGame.s_Singleton.m_Value, m_PortraitSprite.m_Component, m_PortraitTexture.m_Component, CGNGame.s_Singleton.m_Value.m_DefaultPortrait);
@@ -46,6 +65,10 @@
 
 		public void SetTeam(CGNTeam team)
 		{
+			// A highlight left from an earlier comparison does not apply to the new team.
+			ClearLeads();
+
+			m_ShownLevel = team.m_Stat.m_Level;
 			m_LevelLabel.m_Component.text = team.m_Stat.m_Level.ToString();
 			CLHSNGUIFuncs.SetupLabelFont(m_NicknameLabel.m_Component, team.m_NickFont);
 			m_NicknameLabel.m_Component.text = team.m_Nickname;
@@ -69,6 +92,9 @@
 				m_Portrait.ShowSprite();
 			}
 			m_VIPTexture.m_GameObject.SetActive(team.m_Stat.m_VIPUser);
+
+			m_ShownWin = team.m_NumWin;
+			m_ShownGames = team.m_NumWin + team.m_NumLose;
 
 			CLHSOutStringManager strmgr = CLHSOutStringManager.s_Singleton;
 			// With 3 wins and 2 losses the label reads 3 and the localized short win word, a
@@ -95,7 +121,50 @@
 			// master string is shown instead.
 			m_EquipUpLabel.m_Component.text = (fitemuplv < CGNSkillBase.c_MaxSkillLevel) ? fitemuplv.ToString() : CGNSkillBase.s_MasterLevelString;
 
+			// Capped like the label, so that two slots showing the master string are equal.
+			m_ShownItemUpLevel = Mathf.Min(fitemuplv, CGNSkillBase.c_MaxSkillLevel);
+
 			m_SubGroup.SetActive(true);
+		}
+
+		// Colors the better level, record and item-up level of the two slots, in whichever slot
+		// each one is. Equal values stay normal, and so does everything until both have a team.
+		public void HighlightLeads(CWaitingChar rival)
+		{
+			ShowLeadsOver(rival);
+			rival.ShowLeadsOver(this);
+		}
+
+		private void ShowLeadsOver(CWaitingChar rival)
+		{
+			ClearLeads();
+			// The subgroup is active only after SetTeam has filled the slot.
+			if(!m_SubGroup.activeSelf || !rival.m_SubGroup.activeSelf)
+			{
+				return;
+			}
+
+			if(m_ShownLevel > rival.m_ShownLevel)
+			{
+				m_LevelLabel.m_Component.color = s_LeadColor;
+			}
+			// Compares win rates without dividing; if either team has no recorded games, both
+			// products are 0 and neither record leads.
+			if((long)m_ShownWin * rival.m_ShownGames > (long)rival.m_ShownWin * m_ShownGames)
+			{
+				m_WinLoseLabel.m_Component.color = s_LeadColor;
+			}
+			if(m_ShownItemUpLevel > rival.m_ShownItemUpLevel)
+			{
+				m_EquipUpLabel.m_Component.color = s_LeadColor;
+			}
+		}
+
+		private void ClearLeads()
+		{
+			m_LevelLabel.m_Component.color = m_LevelLabelColor;
+			m_WinLoseLabel.m_Component.color = m_WinLoseLabelColor;
+			m_EquipUpLabel.m_Component.color = m_EquipUpLabelColor;
 		}
 	}
 }
